An item request can only be given its command as a raw byte. Every sender has to cast a COMMAND value or write a bare number, then fill the slot and both params one by one, and a receiver has to cast the byte back, getting a meaningless COMMAND when the number is unknown. We want to set and read the command as a COMMAND, and to state command, slot and both params when creating the request. An unknown byte should read as COMMAND_NONE while the raw byte stays available. Existing callers and the 13 packed bytes must not change.

The request carries four public fields, and cCommand is a plain byte although the class summary says it holds a COMMAND value. Nothing in the type ties the two together. The only constructor sets base.ID, so each sender creates an empty request and then assigns fields, converting the enum itself.

That shows in how the program uses it. The item window casts COMMAND_SWAP to byte, the quick bar casts COMMAND_USE to int and relies on the constant fitting, and the pet window simply assigns 1. All of these compile, but the last tells a reader nothing, and any other small number would be accepted just as quietly. On the receiving side the server casts cCommand back to COMMAND before its switch. In C# that cast never fails, so a byte that no member names becomes a COMMAND with no name.

I want the conversion to live once, beside the byte it converts. A property called Command does that: its setter stores the value as a byte, and its getter returns the matching member, or COMMAND_NONE when there is none. Changing the type of cCommand itself would look tidier, but it would break the senders that assign a byte or a literal 1, and the server code that compares the field with a byte. So the field stays as it is and the property is only a view over it, with no storage of its own.

For the getter I prefer Enum.IsDefined to a comparison with the last member. The enum's comment says new commands are appended, and an upper bound written into the getter would be one more thing to remember each time. One detail matters here: the enum has the default underlying type, so the byte has to be widened to int before the call, because IsDefined throws an ArgumentException when handed a boxed byte for an int enum. The using System that this needs is probably there already for other reasons, and I will confirm it before relying on it.

The second half is a constructor that takes the command, the slot and both params. It chains to the parameterless one, so the protocol ID is still set in a single place, and it goes through the property for the command. The parameterless constructor has to remain, since callers use it directly and the server's generic Read probably needs it too. I make all four arguments mandatory: the quick bar passes -1 as the first param, so zero is not a neutral value for every command, and a silent default could hide a forgotten param.

Take a request meant to use the item in slot 30 with params -1 and 0. Today that is an empty object plus a cast and separate assignments. With the new constructor the same four values go in together, cCommand ends up as the byte for COMMAND_USE, which is the 1 the pet window writes by hand, and nSlot, nParam1 and nParam2 hold 30, -1 and 0. Now take a received byte of 200, which no command uses. Casting it gives a COMMAND whose number is 200; Command gives COMMAND_NONE, while cCommand still reads 200 for anyone who wants to report it.

Packing must not move. PackMembers writes cCommand and the three ints explicitly, 13 bytes in all, and the property takes no part in it. An unknown byte therefore goes out unchanged even after someone has looked at Command, because reading never writes back. I say so next to the size comment, and I add to the enum's comment that an appended value has to stay within 255, since the setter's cast would otherwise wrap it.

A test should pin down a few things: each COMMAND member set through the property reads back as itself, a fresh request reads as COMMAND_NONE, a byte of 200 reads as COMMAND_NONE with cCommand untouched, and a request built with the four arguments has the same ID and packs to the same bytes as one filled field by field. Receivers that need to tell an explicit COMMAND_NONE from an unknown number have to look at cCommand, which is an acceptable price for a getter that always returns a named member.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Generic item action: cCommand holds a COMMAND value, and how nSlot and the params are read
-	/// depends on the command.
+	/// depends on the command. cCommand is the raw byte as sent; Command gives it as a COMMAND, and
+	/// the constructor with arguments fills a whole request at once.
 	/// </summary>
 	public class RequestItemCommand : ProtocolBase
 	{
@@ -16,9 +17,43 @@
 		public int nParam1;
 		public int nParam2;
 
+		/// <summary>
+		/// cCommand as a COMMAND. A byte that no COMMAND names reads as COMMAND_NONE; cCommand
+		/// itself keeps the byte.
+		/// </summary>
+		public COMMAND Command
+		{
+			get
+			{
+				// IsDefined wants the underlying type of the enum, so the byte is widened first.
+				if (!Enum.IsDefined(typeof(COMMAND), (int) this.cCommand))
+				{
+					return COMMAND.COMMAND_NONE;
+				}
+				return (COMMAND) this.cCommand;
+			}
+			set
+			{
+				this.cCommand = (byte) value;
+			}
+		}
+
 		public RequestItemCommand()
 		{
 			base.ID = ProtocolID.RequestItemCommand;
+		}
+
+		/// <summary>
+		/// Fills the whole request. All values are asked for, as 0 is not a neutral param for
+		/// every command.
+		/// </summary>
+		public RequestItemCommand(COMMAND command, int nSlot, int nParam1, int nParam2)
+			: this()
+		{
+			this.Command = command;
+			this.nSlot = nSlot;
+			this.nParam1 = nParam1;
+			this.nParam2 = nParam2;
 		}
 
 		public override void DefaultPack(bool packID)
@@ -47,6 +82,7 @@
 		{
 			base.PackMembers(ref packer);
 			// The fields are 1 + 4 + 4 + 4 = 13 bytes, with signed slot and params.
+			// Command is only a view of cCommand: it is not packed, and an unknown byte goes out as it is.
 			packer.Pack_byte(this.cCommand);
 			packer.Pack_int32(this.nSlot);
 			packer.Pack_int32(this.nParam1);
@@ -64,7 +100,8 @@
 
 		/// <summary>
 		/// Values start at 0 for COMMAND_NONE; new commands must be appended so existing byte
-		/// values keep their meaning.
+		/// values keep their meaning. Command recognises an appended value by itself; the value
+		/// has to stay within 255 to fit cCommand.
 		/// </summary>
 		public enum COMMAND
 		{
